The replace confirmation bar leaves no diagnostic trace. There is no record of what each single Replace overwrote, or of where the bar was placed relative to the selection. When the bar is pushed above the screen's usable area, nothing reports it, so misplacement is hard to investigate.

Two actions in this bar matter when something looks wrong. The first is `btnReplace_Click`, which calls `Replace` with the current `SelectionStart`, `SelectionCount` and `replaceData`, then fires `Edit.FindNext`. The second is `MoveAwayFromSelection`. It builds the bar's rectangle, and if that rectangle intersects the selection's screen rectangle it sets `location.Y` to `selectionRectangle.Top - (Height + 25)`. Neither action records anything. If a replace hits the wrong bytes, or the bar lands in an odd spot, there is no trail to follow.

The placement rule has a real blind spot. It only moves the bar upward and never checks the result against the screen. A selection near the top of the display can push the bar to a negative or off-screen Y. I don't want to change placement behaviour here, because that belongs to a separate task. The diagnostics should report it so the case becomes visible.

The file has no logging facility of its own. `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library is enough. It stays out of release builds, which suits a UI helper that runs on every search step. I write the calls fully qualified, as the designer code already does with `System.Windows.Forms`, so no new import is needed. `Screen.FromRectangle` comes from System.Windows.Forms, which is already imported, and gives the working area of the monitor holding the selection. In `btnReplace_Click` I log the count, start and replacement length before calling `Replace`, because those are the values passed to it. In `MoveAwayFromSelection` I log both branches, the overlap case and the clear case. In the overlap case I also warn when the new Y falls above `workingArea.Top`.

Here is an example using the numbers from the existing comment: a selection top of 500 and a bar height of 90 give Y = 385. That is logged as a move, with no warning when the working area top is 0. With a selection top of 60 and the same height, Y becomes 60 − 115 = −55. That still happens exactly as today, but it now also produces the off-screen warning. Results, exceptions and the bar's final `Location` do not change, so the UI tests that click "Find Next" behave as before.

@@ -176,6 +176,7 @@
         {
             // Replaces the current selection with replaceData, then looks for the next match. The
             // buttons stay disabled until RefreshContents runs.
+            System.Diagnostics.Debug.WriteLine(String.Format("Replacing {0} byte(s) at {1} with {2} byte(s).", mainForm.CurrentHexEdit.SelectionCount, mainForm.CurrentHexEdit.SelectionStart, replaceData.Length), "ReplaceConfirmForm");
             mainForm.CurrentHexEdit.Replace(mainForm.CurrentHexEdit.SelectionStart, mainForm.CurrentHexEdit.SelectionCount, replaceData, true);
             EnableControls(false);
             commandManager.ExecuteCommandByName("Edit.FindNext");
@@ -281,6 +282,18 @@
             if (selectionRectangle.IntersectsWith(rect))
             {
                 location.Y = selectionRectangle.Top - (Height + 25);
+                System.Diagnostics.Debug.WriteLine(String.Format("Bar {0} overlaps selection {1}; moving it to Y = {2}.", rect, selectionRectangle, location.Y), "ReplaceConfirmForm");
+                // Only reported, not corrected: a selection near the top of the screen can push
+                // the bar above the visible working area.
+                Rectangle workingArea = Screen.FromRectangle(selectionRectangle).WorkingArea;
+                if (location.Y < workingArea.Top)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("Bar Y = {0} lies above the working area top {1}; the bar may be off screen.", location.Y, workingArea.Top), "ReplaceConfirmForm");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Bar {0} is clear of selection {1}; keeping Y = {2}.", rect, selectionRectangle, location.Y), "ReplaceConfirmForm");
             }
             Location = location;
         }
